The window facts can pass for the wrong reason. A simulated click runs a button's handlers even when the button is disabled, so a fact can walk a path that no user could take. The record of the last opened window also survives later clicks, so a click that opens nothing can be judged by an older window. The navigation fact accepts a page host that ends up empty.

Clicking a disabled button should fail and name the button, the record should cover only windows opened since the latest click began, and an empty page host should fail with its page name.

Click finds a button by its text, raises the click event on it directly and then runs the queued dispatcher jobs. Raising a routed event is not the same as a user pressing a button. The input system withholds a press from a disabled button, whereas RaiseEvent hands the event straight to whatever handlers are attached. So the helper does more than a user can, and a fact built on it can go green while the real button is greyed out.

The second weakness is the opened field. The handler in the builder overwrites it each time a window opens, and nothing in that handler or in Click ever empties it. Its comment says that after a click the field holds the most recently opened window, which is true but weaker than what a reader of a fact assumes. The fact wants to know what this click opened, and the field may still carry the answer to an earlier step.

The third is in the navigation loop. It stores the host's content, raises the click and asserts that the content is no longer the same object. If a navigation button cleared the host and then failed to build its page, the content would go from a page to null. Null is not the same object as the old page, so that assertion is satisfied although nothing is on screen.

These belong together because they share one cause: the facts observe that something happened without checking that the click under test could happen, or that it produced the thing being looked at. I want the guarantees in the shared helper wherever possible, so that each fact gets them without having to remember a reset or a precondition of its own.

The loop deliberately raises the event without draining the dispatcher, and the comment there explains that the Printers page goes on looking for CUPS queues in the background. If I simply switched the loop to Click, it would start running that queued work between pages, which changes what the fact measures. So I split the press from the drain: Press finds the button, checks it, empties the field and raises the event, and Click is Press followed by RunJobs. The loop calls Press and keeps its present timing.

For the enabled check I use IsEffectivelyEnabled rather than IsEnabled. A button's own flag can be true while the panel around it is disabled, and a user cannot press it then either. I considered demanding visibility as well, but a window that is constructed and never shown counts as invisible, and Click accepts such a window today. Refusing those would reject calls that are reasonable, so I leave visibility alone and keep the rule to what the click event itself bypasses.

The order inside Press matters. The enabled check comes first, so a refused press fails before it disturbs anything, and the message contains the button text. The field is emptied next and the event raised last, because a handler may open its window synchronously, and clearing after the event would wipe out the very window the fact wants. A window that appears during RunJobs is still recorded, since Click drains only after the press is complete.

Take a window with a Save button whose handler adds one to a counter. With the button enabled, one click gives a count of 1 both before and after this change. Now set IsEnabled to false and click again: the present helper raises the event regardless and the count becomes 2 with no complaint. With the new helper the assertion throws, the message mentions Save, and the count stays at 1. Disabling the surrounding panel instead of the button gives the same refusal.

For the field, take a window with two buttons, Open, which shows another window, and Idle, which has no handler. After clicking Open, opened is that other window in either version. After then clicking Idle, the present field still refers to it, so a type check meant for Idle would pass. Under the new rule the field is null at that point and the same check fails. The price is that a fact which clicks twice and only then reads the field for the first click would get null; it has to keep the window in a local instead, which is the clearer way to write it anyway.

I pin both behaviours with small facts that use plain windows, so they depend on nothing in the application's own pages. One covers the enabled button, the disabled button and the disabled panel, and confirms that neither refused click reaches the handler. The other clicks Open and then Idle and expects null. In the navigation loop I add a check that the host is not empty, with the page name in its message, next to the existing comparison, which stays.

One assumption remains to be checked when the suite runs: the navigation buttons are probably all enabled as the loop reaches them, including the ones after Printers while its lookup is still going. If one is not, the loop will now say which, and that would be worth knowing. The comments on the class, the field and the event handler also need to describe the narrower meaning of opened, because they are where someone writing the next fact will look.

@@ -2,7 +2,9 @@
  * Runs the app headless. The assembly attribute makes this class the test application. Its builder
  * points HOME at a temporary folder, stores each newly opened window in a static field, and
  * installs the Picker storage factory. Facts click buttons found by their text and then read that
- * field to see which window appeared. Click drains the UI dispatcher so that click handlers have
+ * field to see which window the click opened. Press fails on a disabled button and empties the
+ * field before the handlers run, so that no impossible click and no earlier window can satisfy a
+ * check. Click is Press followed by draining the UI dispatcher, so that click handlers have
  * finished before the next assertion.
  */
 using Avalonia;
@@ -25,6 +27,8 @@
 {
     // The app writes under ~/Library: every window test runs in its own temporary home.
     internal static readonly string Home = Directory.CreateTempSubdirectory("peldelin-home-").FullName;
+    // The window opened most recently since the last button press began, or null when none has
+    // opened since then.
     internal static Window? opened;
 
     public static AppBuilder BuildAvaloniaApp()
@@ -32,8 +36,8 @@
         // Set before the app is configured, so every later read of HOME inside the app sees the
         // temporary folder.
         Environment.SetEnvironmentVariable("HOME", Home);
-        // Each opened window overwrites the field, so after a click it holds the most recently
-        // opened window.
+        // Each opened window overwrites the field and Press empties it, so after a click it holds
+        // the last window opened by that click, or null.
         Window.WindowOpenedEvent.AddClassHandler<Window>((window, _) => opened = window);
         return AppBuilder.Configure<MacApp>().UseHeadless(new AvaloniaHeadlessPlatformOptions())
             .With<IStorageProviderFactory>(new Picker());
@@ -63,6 +67,45 @@
     }
 
     [AvaloniaFact]
+    public void ClickFailsOnADisabledButton()
+    {
+        var clicks = 0;
+        var button = new Button { Content = "Save" };
+        button.Click += (_, _) => clicks++;
+        var panel = new StackPanel { Children = { button } };
+        var window = Show(new Window { Content = panel });
+        Click(window, "Save");
+        Assert.Equal(1, clicks);
+        button.IsEnabled = false;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(window, "Save"));
+        Assert.Contains("Save", failure.Message);
+        // A button is just as much out of reach when the panel around it is disabled.
+        button.IsEnabled = true;
+        panel.IsEnabled = false;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(window, "Save"));
+        // Neither refused click reached the handler.
+        Assert.Equal(1, clicks);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void ClickForgetsTheWindowsOpenedBeforeIt()
+    {
+        var open = new Button { Content = "Open" };
+        open.Click += (_, _) => new Window { Title = "Second" }.Show();
+        var idle = new Button { Content = "Idle" };
+        var window = Show(new Window { Content = new StackPanel { Children = { open, idle } } });
+        Click(window, "Open");
+        var second = Assert.IsType<Window>(opened);
+        Assert.Equal("Second", second.Title);
+        // The second window is still open, but this click did not open it.
+        Click(window, "Idle");
+        Assert.Null(opened);
+        second.Close();
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public void EachNavigationPageOpensWithoutAnError()
     {
         var main = Show(new MainWindow(new DevelopmentWorkspace(
@@ -77,7 +120,9 @@
         {
             var before = content.Content;
             // The page opens synchronously; the Printers page then looks for CUPS queues in the background.
-            Find(main, page).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            Press(main, page);
+            // An emptied host differs from the page before it too, but it shows nothing.
+            Assert.False(content.Content is null, page + " left the page host empty");
             // Every navigation button must replace the host's content with a new page.
             Assert.NotSame(before, content.Content);
             // A non-empty status drawn in that colour fails the fact for that page, and the
@@ -93,9 +138,20 @@
     internal static Button Find(Window window, string text) =>
         window.GetLogicalDescendants().OfType<Button>().First(b => b.Content as string == text);
 
+    // RaiseEvent runs the handlers of a disabled button too, which no user can do, so the button is
+    // checked first. The field is emptied before the event because a handler may open its window
+    // at once.
+    internal static void Press(Window window, string text)
+    {
+        var button = Find(window, text);
+        Assert.True(button.IsEffectivelyEnabled, "The button \"" + text + "\" is disabled");
+        opened = null;
+        button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
+
     internal static void Click(Window window, string text)
     {
-        Find(window, text).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Press(window, text);
         // RunJobs runs queued dispatcher work, so windows opened by the click handler exist before
         // the caller reads the opened field.
         Dispatcher.UIThread.RunJobs();
